Disposing the event provider leaves every subscription live. Sink helpers stay advised on the COM source and delegates keep firing, and the connection point is never released. Dispose should tear down all remaining DataFromEJ and EndDataFromEJ subscriptions and free the connection point.

Today Dispose only calls GC.SuppressFinalize, and its own summary admits that it neither unadvises helpers nor releases the connection point. The only path that unadvises a helper is remove_DataFromEJ or remove_EndDataFromEJ. The only path that releases m_ConnectionPoint is the last of those removals. A caller that subscribes and then disposes the provider, expecting disposal to end the event flow, keeps every cookie registered on the COM source. Each sink helper still holds its delegate, so handlers keep running after disposal. The connection point's reference is also held until the runtime collects it, which keeps the source's bookkeeping alive.

I want Dispose to do the same teardown that the final remove_ does, but for every helper at once. Under the same Monitor lock, it unadvises each helper's m_dwCookie, calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Nulling both fields matches the state the remove_ methods leave behind. A later add_ call then runs Init again instead of using a released object, and a later remove_ sees a null list and does nothing. Calling the remove_ methods in a loop would also work, but they match by delegate and each one scans from the start, so a direct walk of the list is simpler. It also covers helpers for both events in one pass.

Edge cases: if m_ConnectionPoint is null, because nothing was ever added or the last subscriber is gone, Dispose does nothing beyond SuppressFinalize, so a second Dispose is harmless. If Init ran but Advise then threw, the list can be empty while the connection point is set. The check is on m_ConnectionPoint, so it is still released. If Unadvise throws because the source is gone, the exception surfaces from Dispose just as it would from a remove_ call.

As an example, take one DataFromEJ and one EndDataFromEJ subscriber. Today, after Dispose, both cookies stay advised and both handlers still fire. With the new Dispose, both cookies are unadvised, the connection point is released, and a fresh add_DataFromEJ re-runs Init. A test should pin down that neither handler is invoked after disposal and that re-subscribing works.

@@ -111,11 +111,32 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; it neither unadvises helpers nor releases the connection
-        /// point.
+        /// Unadvises every remaining sink helper and releases the connection point, leaving the
+        /// fields null so the next add_ call runs Init again.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        foreach (__FISControl_SinkHelper helper in this.m_aEventSinkHelpers)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
 
